The commando's melee attack trusts its string parameters completely. If fewer than three are passed, or one cannot be parsed, MeleeAttack throws. Then the enemy never gets an end-of-action report and stalls.

Some values parse but still break the attack:
- A rate of 0 gives an infinite cooldown, so the attack never finishes.
- A damage of 0 is taken to mean "already hit", so it never finishes either.
- A null call made after an earlier hit inherits that zeroed damage and hangs the same way.

Bad parameters should end the action cleanly at once. Zero damage should behave as a harmless swing, and a null call should reuse the previous damage.

MeleeAttack calls CheckParameters, turns the camera shake on and sets _isAttack. CheckParameters returns at once for a null array. Otherwise it indexes parameters[0], [1] and [2] directly and runs float.Parse and int.Parse on them. It stores the range, the damage, and the reciprocal of the attacks-per-second value as the cooldown. Any failure therefore surfaces as an exception out of MeleeAttack. Fewer than three entries throw IndexOutOfRangeException, and text that is not a number throws FormatException. The throw happens before _isAttack is set, so Update never runs the attack and _enemyActionDone never fires. Whatever drives the enemy waits for a Done that never arrives. A failure on the second or third entry is worse still: _attackDistance has already been overwritten, so the component keeps half-updated state.

The subtler problems come from values that parse fine. Update treats _damageToPlayer as its state flag: nonzero means the hit is pending, and zero means it has landed and only the cooldown is left. The cooldown branch ends the attack only when _countTime is nonzero and Time.time has passed it. CheckParameters sets _countTime to 0. So with parameters "1.5", "0", "2", the pending branch is skipped from the first frame. The cooldown branch then waits on a _countTime of 0 forever. The attack only ends if the zombie collides with something, sinks below y 0, or a raft deadline happens to be armed. For a plain attack, the shake stays on and no Done is sent.

The rate has the same trouble. With "1.5", "10", "0", _timeToNextPlayerAttack becomes 1f / 0f, which is positive infinity. After the hit, _countTime is infinity plus Time.time, and Time.time is never greater than that. A negative rate gives a negative cooldown, which is meaningless even if it happens to end the attack soon. A NaN or negative range makes CheckPlayerNear false on every frame. Infinity would also parse if a config were ever written that way.

The null path is broken in a related way. The documentation promises that a null array keeps the range, damage and cooldown from the previous call. However, a landed hit zeroes _damageToPlayer. So a null call after any landed hit arms an attack with damage 0 and lands in the same endless cooldown wait.

The root cause is that one field carries two meanings: how much damage to deal, and whether the hit is still owed. I am splitting them. A new _isHitPending flag is set by MeleeAttack on every successful arm and cleared when the hit resolves. _damageToPlayer keeps its parsed value. Update's branch switches from testing the damage to testing the flag. When the player is in range, the flag clears and the cooldown starts as before. The damage, the Debug.Log, the "fight.attack" analytics and the positional damage event happen only when _damageToPlayer is greater than zero. A zero-damage swing thus still clears constructions, waits out its cooldown and reports Done. It does not send damage events of 0 and does not count as the first kick. A null call reuses the stored damage, which matches what the documentation already says.

For validation, CheckParameters now returns a bool. It parses each entry with TryParse into locals and checks:
- range: not NaN and not negative;
- damage: not negative;
- rate: finite and strictly positive.

Only when everything passes does it assign the fields. A rejected call leaves the previous values intact, rather than half-writing them as the throwing version can. I keep the parameterless TryParse overloads so numbers are read with the same culture as today. Switching to an invariant culture would be a separate decision with its own consequences for existing data. The Length > 3 raft marker and the reset of _timerForBeginAttack stay exactly as they are.

On rejection, MeleeAttack logs a warning. It then sets _isAttack and _isHitPending to false, zeroes _countTime and fires _enemyActionDone with TypeEndAction.Done, the same report every other ending in Update sends. It also returns before SetScreenAnim(true), so a bad call does not start the shake. I considered silently keeping the previous values, as the null path does. That would hide broken content and could run an attack with stale numbers the caller never asked for. I also considered rethrowing with a clearer message, but that still strands the enemy. Ending immediately keeps the AI loop moving, and the warning makes the problem visible. If an attack was already running, clearing _isAttack also prevents a second Done from that earlier attack.

Some wording has to follow the behaviour. The header comment says the player is damaged once on the first frame in range; it now adds "unless the damage is zero" and notes that invalid parameters end the attack at once. The _isAlreadyKickPlayer summary now says first damaging hit. The comment above the pending branch no longer describes damage as the flag. The comment about zeroing damage becomes one about clearing the pending flag, and keeps its worked example: a hit at Time.time 10 with 2 attacks per second still reports done after 10.5. The MeleeAttack and CheckParameters summaries describe the new outcomes.

Edge cases worth pinning down in tests:
- An array of exactly three valid entries behaves as today.
- Two entries produce one immediate Done and no exception.
- "abc" as the range is rejected without touching the previous range.
- A rate of "0" or "-1" is rejected.
- A damage of "0" with the player in range sends no _damage or _damageWithPosition events and reports Done after the cooldown.
- A null call after a completed hit deals the previous damage again rather than hanging.
- A raft attack (four entries) with an out-of-range player still ends at once through the existing branch.

The enemy table creates ZombieCommando and ZombieCommandoOnRaft with this component, and nothing about their construction changes. Every public member keeps its signature. MeleeAttack still returns void, and the bool result stays private to CheckParameters. Callers passing well-formed parameters see exactly the same sequence of damage, analytics and Done events. Only callers that would previously have thrown or hung, or that pass a negative damage or rate or a NaN or negative range, see a difference.

One example under the present lines and the new lines: parameters "2", "5", "4" with the player 1.8 units away. Both versions fire 5 damage on the first frame, start a 0.25-second cooldown and report Done afterwards. With "2", "5" alone, the present code throws out of MeleeAttack. The new code logs a warning and fires Done on the spot.

@@ -4,7 +4,9 @@
  * something solid overlaps the zombie, the zombie drops below y 0, the raft deadline from
  * StartTimerForNextAttack passes, or the cooldown after a hit expires. While the hit is pending,
  * it removes constructions touching the zombie and counts them per element. It damages the player
- * once, on the first frame the player is in range. Stop sends a win event and those counts to
+ * once, on the first frame the player is in range, unless the damage is zero. Parameters that are
+ * missing, unreadable or out of range end the attack at once instead of starting it. Stop sends a
+ * win event and those counts to
  * analytics. Pause and Resume freeze and restore tweens, audio and camera shake.
  */
 using System;
@@ -40,6 +42,11 @@
         private AudioSource _audio;
         private float _attackDistance;
         private bool _isAttack;
+        /// <summary>
+        /// True from MeleeAttack until the hit resolves on the player; the damage value itself is
+        /// kept so that a later call with a null array reuses it.
+        /// </summary>
+        private bool _isHitPending;
         private int _damageToPlayer;
         /// <summary>
         /// Seconds between hits, the reciprocal of the attacks-per-second parameter; for example
@@ -65,7 +72,8 @@
         private Animator _cameraAnimator;
         private string _uid;
         /// <summary>
-        /// Makes "fight.attack" go to analytics only for this component's first hit on the player.
+        /// Makes "fight.attack" go to analytics only for this component's first damaging hit on the
+        /// player.
         /// </summary>
         private bool _isAlreadyKickPlayer;
         /// <summary>
@@ -76,30 +84,55 @@
 
         /// <summary>
         /// A null array skips parsing and keeps the range, damage and cooldown from the previous
-        /// call; shake starts before Update sees the attack flag.
+        /// call; shake starts before Update sees the attack flag. Invalid parameters start no
+        /// attack and report done at once.
         /// </summary>
         public void MeleeAttack(params string[] parameters)
         {
-            CheckParameters(parameters);
+            if (!CheckParameters(parameters))
+            {
+                Debug.LogWarning("CommandoAttack: invalid melee parameters, attack skipped");
+                _isAttack = false;
+                _isHitPending = false;
+                _countTime = 0;
+                _enemyActionDone.Fire(_uid,TypeEndAction.Done);
+                return;
+            }
             SetScreenAnim(true);
+            _isHitPending = true;
             _isAttack = true;
         }
 
         /// <summary>
         /// Expects range, damage and attacks per second in that order; a fourth entry of any value
-        /// marks the attack as a raft attack.
-        /// </summary>
-        private void CheckParameters(string[] parameters)
+        /// marks the attack as a raft attack. Returns false, leaving the previous values untouched,
+        /// when an entry is missing or unreadable, the range is NaN or negative, the damage is
+        /// negative, or the rate is not a finite positive number.
+        /// </summary>
+        private bool CheckParameters(string[] parameters)
         {
             if (parameters == null)
-                return;
-            _attackDistance = float.Parse(parameters[0]);
-            _damageToPlayer = int.Parse(parameters[1]);
-            _timeToNextPlayerAttack = 1f / float.Parse(parameters[2]);
+                return true;
+            if (parameters.Length < 3)
+                return false;
+            float distance;
+            int damage;
+            float attacksPerSecond;
+            if (!float.TryParse(parameters[0], out distance) || float.IsNaN(distance) || distance < 0f)
+                return false;
+            if (!int.TryParse(parameters[1], out damage) || damage < 0)
+                return false;
+            if (!float.TryParse(parameters[2], out attacksPerSecond) || float.IsNaN(attacksPerSecond)
+                || float.IsInfinity(attacksPerSecond) || attacksPerSecond <= 0f)
+                return false;
+            _attackDistance = distance;
+            _damageToPlayer = damage;
+            _timeToNextPlayerAttack = 1f / attacksPerSecond;
             _countTime = 0f;
             _isAttackPlayer = parameters.Length > 3;
             if (_isAttackPlayer)
                 _timerForBeginAttack = 0;
+            return true;
         }
 
         private void Update()
@@ -135,24 +168,29 @@
                     _enemyActionDone.Fire(_uid,TypeEndAction.Done);
                     return;
                 }
-                // Nonzero damage means the hit is still pending; zero means it has landed and only
-                // the cooldown is left.
-                if (_damageToPlayer != 0)
+                // While the hit is pending the zombie clears constructions and waits for the
+                // player; once it has resolved only the cooldown is left.
+                if (_isHitPending)
                 {
                     KillExtraObjects();
                     if (CheckPlayerNear())
                     {
-                        Debug.Log("attack = "+_damageToPlayer);
-                        _damage.Fire("Zombie", _damageToPlayer);
-                        if (!_isAlreadyKickPlayer)
+                        // Zero damage still counts as a swing but sends no damage or analytics.
+                        if (_damageToPlayer > 0)
                         {
-                            _isAlreadyKickPlayer = true;
-                            _analytics.Event("fight.attack");
+                            Debug.Log("attack = "+_damageToPlayer);
+                            _damage.Fire("Zombie", _damageToPlayer);
+                            if (!_isAlreadyKickPlayer)
+                            {
+                                _isAlreadyKickPlayer = true;
+                                _analytics.Event("fight.attack");
+                            }
+                            _damageWithPosition.Fire("Zombie",_damageToPlayer,transform.position);
                         }
-                        _damageWithPosition.Fire("Zombie",_damageToPlayer,transform.position);
-                        // Zeroing damage sends later frames into the cooldown branch; for example
-                        // a hit at Time.time 10 with 2 attacks per second reports done after 10.5.
-                        _damageToPlayer = 0;
+                        // Clearing the pending flag sends later frames into the cooldown branch;
+                        // for example a hit at Time.time 10 with 2 attacks per second reports done
+                        // after 10.5.
+                        _isHitPending = false;
                         _countTime = _timeToNextPlayerAttack + Time.time;
                         return;
                     }
